The member descriptions of IPlcDateTime do not help a client author find out why something went wrong. The read and write descriptions never say that the outcome is found in Status, Status does not warn that the next operation replaces it, and ValidateValue gives no hint on how to find the cause of a rejection. The descriptions should cover this, so that failures are noticed and diagnosed. Existing clients must keep working unchanged.

IPlcDateTime is a COM interface, so for many client authors the Description texts are the only documentation at hand. Today GetValueUsingDevice is described as "Reads the current value of the PLC value from the specified device." and SetValueUsingDevice in the same manner for writing. Neither mentions Status. The two reads return a plain DateTime and the two writes return void, so the signatures do not show where the outcome is found either. In the Description texts, the connection from an operation to its status is made only on the Status side, which an author has to come across by chance.

The obvious alternative is to make the result itself more telling, either by returning a PlcStatus from the writes or by adding a member that combines value and status. I rule both out. Clients bind to the member layout of this dual interface, and PlcDateTime implements these exact signatures, so a new or altered member is a break on both sides. Logging has no place here either, because an interface has no body to log from. What this declaration can improve is the diagnostic guidance it carries, and attribute texts and comments do that without touching names, parameters, return types or member order.

The Status description already says that it covers the most recent read or write operation. One consequence is easy to miss: after a read followed by a write, Status describes the write, and the outcome of the read is gone. A client that performs several operations and checks once at the end can therefore overlook an earlier failure. I want the Status text to say that it should be read after each operation, and the comments on the reads and writes to point the same way.

ValidateValue has a related gap. It returns void, so its signature does not say whether the type or the range of the candidate was the problem. The interface already offers the means to tell them apart: IsValidType looks at the type only, while IsValidValue looks at both type and range. For DateTime.MaxValue, IsValidType should be true and IsValidValue probably false, which points to the range. For an object of an unsuitable type, IsValidType is already false. The present ValidateValue text mentions neither test, and the new one names both. How ValidateValue signals a rejection is probably an exception, but that still has to be checked in the implementation, so I leave it out of the wording.

As a concrete comparison, someone looking up GetValueUsingConnection today learns only that it reads from the device of the specified connection. With the new text the same lookup ends with "Read Status afterwards for the outcome of the operation." The call itself returns the same DateTime as before, and a call to SetValueUsingConnection passes the same arguments as before.

A small reflection test could pin this down: the Description of each of the four read and write methods contains the word Status, and the one on ValidateValue names IsValidType and IsValidValue. It could also record the member order, since that is what must not move. COM clients probably see the new texts only once the type library is exported again, which is worth remembering at release time.

@@ -21,9 +21,16 @@
     public interface IPlcDateTime
     {
         // Methods:
-        [System.ComponentModel.Description("Reads the current value of the PLC value from the device of the specified connection.")]
+        /// <summary>
+        /// The returned DateTime carries no error information. Status has to be read before the
+        /// next operation to tell whether this read succeeded.
+        /// </summary>
+        [System.ComponentModel.Description("Reads the current value of the PLC value from the device of the specified connection. Read Status afterwards for the outcome of the operation.")]
         DateTime GetValueUsingConnection(PlcDeviceConnection connection);
-        [System.ComponentModel.Description("Reads the current value of the PLC value from the specified device.")]
+        /// <summary>
+        /// Reports its outcome through Status in the same way as GetValueUsingConnection.
+        /// </summary>
+        [System.ComponentModel.Description("Reads the current value of the PLC value from the specified device. Read Status afterwards for the outcome of the operation.")]
         DateTime GetValueUsingDevice(PlcDevice device);
         [System.ComponentModel.Description("Determines whether the specified value has a type that is acceptable for this PLC value.")]
         bool IsValidType(object value);
@@ -34,9 +41,16 @@
         /// </summary>
         [System.ComponentModel.Description("Creates a copy of the PLC value whose address is moved by the specified offsets.")]
         IPlcValue Relocate(int operandNumber, int byteNumber = 0, int bitNumber = 0);
-        [System.ComponentModel.Description("Writes the specified value to the data area of the PLC value using the specified connection.")]
+        /// <summary>
+        /// There is no return value to check. Status has to be read before the next operation to
+        /// tell whether this write succeeded.
+        /// </summary>
+        [System.ComponentModel.Description("Writes the specified value to the data area of the PLC value using the specified connection. Read Status afterwards for the outcome of the operation.")]
         void SetValueUsingConnection(PlcDeviceConnection connection, DateTime value);
-        [System.ComponentModel.Description("Writes the specified value to the data area of the PLC value of the specified device.")]
+        /// <summary>
+        /// Reports its outcome through Status in the same way as SetValueUsingConnection.
+        /// </summary>
+        [System.ComponentModel.Description("Writes the specified value to the data area of the PLC value of the specified device. Read Status afterwards for the outcome of the operation.")]
         void SetValueUsingDevice(PlcDevice device, DateTime value);
         /// <summary>
         /// DispId 0 makes ToString the default member, so late-bound clients that use the object as
@@ -45,11 +59,19 @@
         [DispId(0)]
         [System.ComponentModel.Description("Returns a string that represents the PLC value, including its address and value.")]
         string ToString();
-        [System.ComponentModel.Description("Validates whether the specified value can be assigned to this PLC value.")]
+        /// <summary>
+        /// To find the cause of a rejection, compare the two tests: IsValidType covers the type
+        /// only, IsValidValue covers both the type and the range.
+        /// </summary>
+        [System.ComponentModel.Description("Validates whether the specified value can be assigned to this PLC value. Use IsValidType and IsValidValue to find out whether the type or the range is the cause of a rejection.")]
         void ValidateValue(object value);
 
         // Properties:
-        PlcStatus Status { [System.ComponentModel.Description("Gets the status of the most recent read or write operation of the value.")] get; }
+        /// <summary>
+        /// Reads and writes share this one status. After a read followed by a write it describes
+        /// the write, and the outcome of the read is no longer available.
+        /// </summary>
+        PlcStatus Status { [System.ComponentModel.Description("Gets the status of the most recent read or write operation of the value. Read it after each operation, because the next one replaces it.")] get; }
         object Tag { [System.ComponentModel.Description("Gets or sets additional user data about the value.")] get; set; }
         PlcType Type { [System.ComponentModel.Description("Gets the type information of the value, including its address.")] get; }
         DateTime Value { [System.ComponentModel.Description("Gets or sets the value as a Date.")] get; set; }
